The scroll speed of the auto-scrolling text depends on the device's frame rate. Each item moves a fixed distance per rendered frame, so the same AnimVelocity reads comfortably at 60 frames per second, crawls at 30 and races past on a high-refresh display. Please add an inspector setting that makes the text move at the same speed in real time whatever the frame rate. With it on, current AnimVelocity values should keep the speed they have at 60 frames per second, and a long stall must not make text leap. It should be off by default, so existing scenes scroll exactly as now.

The scroll loop subtracts the result of GetScreenRatio from the item's x, writes the position back and yields until the next frame. That result is AnimVelocity multiplied by screen height over width, and no notion of time enters it. The distance covered in a second is therefore the step multiplied by however many frames the device happens to render, and the comment in GetScreenRatio says as much.

At 1920x1080 with AnimVelocity 1 the step is 0.5625 units. At 60 frames per second that makes 33.75 units a second, at 30 it makes 16.875, and at 144 it makes 81. The inspector only allows AnimVelocity between 0.1 and 2.0, and one value cannot suit all of those devices. Whoever tunes the text on one machine is really tuning it for that machine's frame rate.

I want this as a serialized switch that is off by default. Making the movement time-based unconditionally would be tidier, but it would alter the speed of every scene that does not run at 60 frames per second, including scenes where somebody has already chosen AnimVelocity to compensate. With the switch off, the new step function returns GetScreenRatio's value untouched, so the subtraction in the loop is the same as today. Scenes saved without the field should simply pick up the false default.

With the switch on, I scale the step by elapsed seconds times a reference rate of 60. The other choice is to reinterpret AnimVelocity as units per second, but with a ceiling of 2.0 the text would hardly move, and every tuned value would lose its meaning. Tying it to a reference rate keeps the existing range useful: turning the switch on at a steady 60 frames per second leaves the speed where it is. In the example, a 1/30 second frame moves the item 1.125 units and a 1/120 second frame moves it 0.28125, and both come to 33.75 units a second.

The clock matters too. The present loop advances on every frame whatever Time.timeScale is, so text keeps scrolling while a game is paused by setting the scale to zero. Time.deltaTime would freeze it in that situation, which is a side effect nobody asks for by wanting a steady speed. Time.unscaledDeltaTime keeps the text moving, so that is what I use.

Unscaled time has one drawback: after a scene load or a hitch, a single frame can report a very long duration. The loop only stops after the first frame in which x is below the target, so an item overshoots its stopping point by up to one step, and an uncapped two-second frame would be a step of 67.5 units in the example. I limit the time counted for one step to 0.1 seconds, which makes the largest step six reference steps, or 3.375 units here. The cost is that below 10 frames per second the text falls behind real time, and I prefer that to words leaping past unread.

I keep the time scaling in a separate function instead of folding it into GetScreenRatio, because that one answers a question about screen shape and velocity, and its worked example of 0.5625 units per frame stays correct. Its comment does say flatly that the step is not per second, so it needs to mention the conversion, and the summary at the top of the file should describe both modes. A frame that reports zero elapsed time gives a zero step, which is harmless because the loop still yields after each pass and carries on with the next frame.

A test should pin down that with the switch off the step equals GetScreenRatio regardless of frame duration. With it on, a 1/60 second frame should give that same value within float tolerance, a 1/30 second frame twice as much, and a two-second frame exactly what a 0.1 second frame gives. A play-mode check with Time.timeScale at zero should confirm that the text still moves in both modes.

@@ -2,7 +2,8 @@
  * Scrolls a row of text items from right to left inside this RectTransform's width, one item at a
  * time. Enabling measures the view once and initializes every item. It parks every item after the
  * first just past the right edge, then loops over the items forever with a coroutine. Each item
- * moves left a few units per frame until it reaches a stopping point from GetMaxPosX. Once it has
+ * moves left a few units per frame, or at a steady speed in real time when TimeBasedScroll is set,
+ * until it reaches a stopping point from GetMaxPosX. Once it has
  * fully left the view, it is parked on the right again and hidden. Disabling puts every item back
  * at x = 0, clears the measured width and stops all coroutines.
  */
@@ -17,6 +18,23 @@
 	[SerializeField] float AnimVelocity;
 	[Range(0.0f, 50.0f)]
 	[SerializeField] float TextInterval;
+
+	/// <summary>
+	/// Off: items move one fixed step per rendered frame. On: the step follows elapsed real time, so
+	/// the speed no longer depends on the frame rate.
+	/// </summary>
+	[SerializeField] bool TimeBasedScroll = false;
+
+	/// <summary>
+	/// Frame rate at which AnimVelocity gives the same speed with TimeBasedScroll on or off.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE 	= 60.0f;
+
+	/// <summary>
+	/// Longest frame time in seconds that a single step makes up for, so a stall does not make the
+	/// text leap. Below 10 frames per second the text falls behind real time instead.
+	/// </summary>
+	private const float MAX_STEP_TIME 			= 0.1f;
 	
 	/// <summary>
 	/// Width of this view, measured on first use and reset to 0 by StopScroll so the next enable
@@ -112,7 +130,7 @@
 			// target of -150 and a step of 0.56, x ends just under -150.
 			while( _max_posX <= pos.x )
 			{
-                pos.x 								-= GetScreenRatio();
+                pos.x 								-= GetScrollStep();
 				itemArray[_index].itemRectTrans.anchoredPosition 	= pos;
 				yield return null;
 			}
@@ -158,6 +176,24 @@
 				itemArray[_index].itemRectTrans.anchoredPosition 	= anchoredPosition;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance an item moves left in the current frame.
+	/// </summary>
+	float GetScrollStep()
+	{
+		float step 					= GetScreenRatio();
+
+		if( false == TimeBasedScroll )
+			return step;
+
+		// Unscaled time keeps the text moving while Time.timeScale is 0, as the per-frame step does.
+		float step_time 			= Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_TIME);
+
+		// Example: a step of 0.5625 becomes 1.125 in a 1/30 second frame and stays 0.5625 in a
+		// 1/60 second frame.
+		return step * step_time * REFERENCE_FRAME_RATE;
 	}
 
 	float GetMaxPosX(int _index)
@@ -193,7 +229,8 @@
 	{
 		float default_ratio 				= 1.0f;
 		
-		// The step is per frame, not per second, scaled by height / width. At 1920x1080 with
+		// The step is for one frame, scaled by height / width. GetScrollStep adjusts it to the
+		// elapsed time when TimeBasedScroll is set. At 1920x1080 with
 		// AnimVelocity 1 it is 0.5625 units per frame.
 		float screen_ratio 					= (float)Screen.height / (float)Screen.width;
 		float AnimVelocity_ratio 			= AnimVelocity * screen_ratio;
